When the adjustment detail is switched on, every adjusted point gets its value written at the same fixed spot above it. Where points lie close together the values print over each other and none can be read, and points outside the view are still formatted and drawn. We want readable detail: no value may overlap another, a value should move to another side of its point when the usual spot is taken, and it may be left out when no side is free. Identical values at one spot should appear once. Points outside the view and blank records need no label.

The detail labelling sits inside Render, under the check of ShowAdjustmentsDetail. It walks the cached S-101 models, takes each feature that has adjustment points, projects each point with GetPixelPoint, and draws AdjustedRecord at size 15 with its origin at point.X and point.Y - 10. Each label is drawn without any knowledge of the ones drawn before it. That is the whole cause of the problem: the position depends only on the point, so nearby points yield nearby text.

Suppose a label's box runs from 0 to 21 horizontally and from -11 to 0 vertically around its origin, a reasonable guess for a short number at this size. Points at (100, 100) with "3.2" and (104, 101) with "4.1" now get origins (100, 90) and (104, 91). The boxes cover x 100 to 121 and 104 to 125, and y 79 to 90 and 80 to 91. They coincide almost entirely, and both numbers are lost. For depth-related values that is worse than showing one of them.

The obvious small remedy is to skip a label whose box hits an earlier one. I don't want to stop there, because it throws away values that would fit a few pixels further on. Trying the four sides of the point is still simple and keeps many more values. Anything cleverer, such as leader lines or a global optimisation of positions, is out of proportion for an overlay that is drawn every frame.

So each label gets four possible origins in a fixed order: above, below, right, left. The first is exactly the origin used today, so a lone point keeps its label where it is. The other three are computed from the bounds of the formatted text, since its top and left edges are relative to the baseline origin. Going below, for instance, means adding the offset of 10 and then subtracting the negative top, so that the top edge rather than the baseline clears the point.

With the same two points, the first label stays at (100, 90). Its reserved area includes a margin of 2 on each side, so it is x 98 to 123 and y 77 to 92. The second label's usual area would be x 102 to 127 and y 78 to 93, which clashes. Below, its origin becomes (104, 122), with y 109 to 124 reserved, and that is free. Both values can then be read.

A third point at (102, 99) shows the later choices. Above clashes with the first label, and below, reserving y 107 to 122, clashes with the second. On the right the area starts at x 110 and y 91.5, which just touches into the first label's area ending at y 92. On the left the origin is (71, 104.5) and the reserved area ends at x 94, so the label goes there. If the left were taken as well, the value would be left out until the user zooms in.

The margin has a purpose of its own. Two numbers whose boxes merely touch side by side would read as one longer number, which is misleading in its own way. Inflating both areas by 2 keeps at least 4 units between the texts, and IntersectsWith counts areas that only share an edge as separate, so that distance is the exact limit.

Identical labels need separate care. Two features can share a point, and probably the same feature can turn up in more than one cached cell. Today such copies land on top of each other and look like one label. With side-stepping alone they would fan out around the point and show the same value up to four times, which would be a new fault of my own making. I therefore remember the text and anchor of every placed label and skip a repeat of the same text within a distance of less than 1. Different texts at the same spot are still both shown.

For the view I use the canvas's LocalClipBounds, because it is in the same coordinates as the DrawText calls. A point outside it is dropped before its text is formatted, so off-screen points cost a projection and a comparison only. The visible consequence is that a label whose point lies just outside the edge no longer peeks into the view. I accept that, since a value without its point on screen cannot be placed by the reader anyway.

A point inside the view but close to the edge is different. Its usual position is still used when it is free, even if the edge cuts the text, as happens today. The three other positions are only accepted when the whole reserved area is in view. Otherwise a label could be counted as placed while it is hidden beyond the border.

The present code turns a null AdjustedRecord into an empty label. An empty label shows nothing, but with reserved areas it could block a real value, so null, empty and whitespace records are skipped. Nothing visible is lost by this.

The brush is fetched for every point now, with the same CHRED token and the same 0 each time. One fetch per pass is enough, because every label uses it. I do not dispose it, just as the present code does not, since the helper probably hands out a shared object. The cast from S101Cache to S100Cache keeps its place at the start of the walk, and a cache of another type still throws out to Render's catch.

Placement is greedy in the order in which cells and features are enumerated, so earlier features win the good spots. While the view is still, the same order should give the same result in each frame. While panning, a label may move or reappear as its neighbours leave the view. I think that is tolerable for a detail overlay. The overlap check scans the labels already placed, but since those do not overlap and their points are in view, their number is limited by the size of the view and not by the size of the data.

A test should draw to an offscreen canvas or inspect the chosen positions. It should pin down that a single point keeps its origin at 10 above, that two close points with different values end up in disjoint areas, that two equal values at one point give one label, that a blank record reserves nothing, and that a point outside the clip draws nothing. A crowded spot with five different values at one point should give four labels at most. The rest of the adorner's interface is untouched: ShowAdjustmentsDetail keeps its name and its type, and only a description of its meaning is added.

@@ -1,6 +1,8 @@
 /*
  * Outlines the areas covered by water level adjustment on the globe view and can also label
- * adjusted S-101 features. Render reads everything through the CellDataModelLoader: the enabled
+ * adjusted S-101 features. Labels are placed so that they never overlap each other; a label that
+ * fits on no side of its point is left out. Render reads everything through the
+ * CellDataModelLoader: the enabled
  * flag, the S100CellManager settings for the adjustment mode, BoundsDic for cells grouped by
  * bounds, the S-100 database for S-102 coverage, and the S-101 cache for adjustment points. The
  * dashed pen comes from the line style built in the constructor. Any exception in Render is passed
@@ -22,6 +24,14 @@
 {
     public class WaterLevelAdjustmentAdorner : AdornerBase
     {
+        private const int LabelTextSize = 15;
+
+        // Distance in pixels between an adjustment point and its label.
+        private const float LabelOffset = 10;
+
+        // Free space kept around each label, so that neighbouring values do not read as one.
+        private const float LabelMargin = 2;
+
         private Quamero.Data.S100.CellDataModelLoader cellDataModelLoader;
 
         public GPoint[] Area { get; set; } = new GPoint[0];
@@ -51,6 +61,21 @@
         public SKPaint GetAdjustmentPen()
         {
             return this.CellDataModelLoader.S101ENCManager.SkiaHelperExtension.GetSimpleLineStyle(this.wlaLineStyle);
+        }
+
+        /// <summary>
+        /// Text origins to try for a label, in order of preference: above, below, right and left
+        /// of the anchor. The bounds are those of the text relative to its origin.
+        /// </summary>
+        private static SKPoint[] GetLabelOrigins(SKPoint anchor, SKRect bounds)
+        {
+            return new[]
+            {
+                new SKPoint(anchor.X, anchor.Y - LabelOffset),
+                new SKPoint(anchor.X, anchor.Y + LabelOffset - bounds.Top),
+                new SKPoint(anchor.X + LabelOffset - bounds.Left, anchor.Y - bounds.MidY),
+                new SKPoint(anchor.X - LabelOffset - bounds.Right, anchor.Y - bounds.MidY)
+            };
         }
 
         /// <summary>
@@ -108,33 +133,7 @@
 
                     if (this.ShowAdjustmentsDetail)
                     {
-                        // Casts S101Cache to S100Cache to reach CacheEntries. A cache of another
-                        // type throws InvalidCastException, which the outer catch reports. Only
-                        // S-101 data models are labelled, and only features that have recorded
-                        // adjustment points.
-                        foreach (var cell in ((S100Cache)this.S101Cache).CacheEntries.Values)
-                        {
-                            if (cell.S100Cell is Quamero.Data.S101.S101ENCDataModel s101DataModel)
-                            {
-                                foreach (var feature in s101DataModel.Features.Values)
-                                {
-                                    if (s101DataModel.AdjustmentPoints.TryGetValue(feature, out var adjustmentPoints))
-                                    {
-                                        foreach (var adjustmentPoint in adjustmentPoints)
-                                        {
-                                            var point = this.GISView.GetPixelPoint(adjustmentPoint.AsPoint);
-                                            var paint = AdornerHelper.BrushProvider(Drasavo.Data.S52.S52Brush.CHRED.ToString(), 0);
-                                            // Each point is labelled with its AdjustedRecord at
-                                            // size 15, 10 pixels above its screen position. A null
-                                            // record draws an empty label.
-                                            using (var rep = AdornerHelper.GetFormattedText(adjustmentPoint.AdjustedRecord ?? "", 15, "Arial"))
-                                                sKCanvas.DrawText(rep, point.X, point.Y - 10, paint);
-                                        }
-                                    }
-                                }
-                            }
-
-                        }
+                        this.PaintAdjustmentLabels(sKCanvas);
                     }
                 }
                 else if (this.CellDataModelLoader.S100CellManager.AppSettings.WaterLevelAdjustmentMode == WaterLevelAdjustmentMode.Route)
@@ -147,6 +146,45 @@
             }
         }
 
+        /// <summary>
+        /// Labels the adjustment points of all cached S-101 cells with their AdjustedRecord.
+        /// Points without a record get no label.
+        /// </summary>
+        private void PaintAdjustmentLabels(SKCanvas sKCanvas)
+        {
+            var view = sKCanvas.LocalClipBounds;
+            var placedLabels = new List<PlacedLabel>();
+            var paint = AdornerHelper.BrushProvider(Drasavo.Data.S52.S52Brush.CHRED.ToString(), 0);
+
+            // Casts S101Cache to S100Cache to reach CacheEntries. A cache of another type throws
+            // InvalidCastException, which the catch in Render reports. Only S-101 data models are
+            // labelled, and only features that have recorded adjustment points.
+            foreach (var cell in ((S100Cache)this.S101Cache).CacheEntries.Values)
+            {
+                if (!(cell.S100Cell is Quamero.Data.S101.S101ENCDataModel s101DataModel))
+                    continue;
+
+                foreach (var feature in s101DataModel.Features.Values)
+                {
+                    if (!s101DataModel.AdjustmentPoints.TryGetValue(feature, out var adjustmentPoints))
+                        continue;
+
+                    foreach (var adjustmentPoint in adjustmentPoints)
+                    {
+                        if (string.IsNullOrWhiteSpace(adjustmentPoint.AdjustedRecord))
+                            continue;
+
+                        var point = this.GISView.GetPixelPoint(adjustmentPoint.AsPoint);
+                        this.PaintAdjustmentLabel(sKCanvas, paint, adjustmentPoint.AdjustedRecord, new SKPoint(point.X, point.Y), view, placedLabels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels adjusted S-101 points in Area mode. In crowded places only the labels that fit
+        /// without overlapping are shown.
+        /// </summary>
         public bool ShowAdjustmentsDetail { get; set; }
 
         public Quamero.Data.S100.CellDataModelLoader CellDataModelLoader { get { return this.cellDataModelLoader; } }
@@ -161,5 +199,50 @@
             using (var WLA_Paint = this.GetAdjustmentPen())
                 sKCanvas.DrawPath(path, WLA_Paint);
         }
+
+        /// <summary>
+        /// Draws one label at the first free position around its anchor and records the area it
+        /// takes. Draws nothing if the anchor is out of view or no position is free.
+        /// </summary>
+        private void PaintAdjustmentLabel(SKCanvas sKCanvas, SKPaint paint, string text, SKPoint anchor, SKRect view, List<PlacedLabel> placedLabels)
+        {
+            if (!view.Contains(anchor.X, anchor.Y))
+                return;
+
+            // The same value at the same spot is shown once instead of being spread around it.
+            if (placedLabels.Any(label => label.Text == text && SKPoint.Distance(label.Anchor, anchor) < 1))
+                return;
+
+            using (var rep = AdornerHelper.GetFormattedText(text, LabelTextSize, "Arial"))
+            {
+                var origins = GetLabelOrigins(anchor, rep.Bounds);
+                for (var i = 0; i < origins.Length; i++)
+                {
+                    var area = rep.Bounds;
+                    area.Offset(origins[i]);
+                    area.Inflate(LabelMargin, LabelMargin);
+
+                    // The preferred position may be cut by the edge of the view, the others not.
+                    if (i > 0 && !view.Contains(area))
+                        continue;
+                    if (placedLabels.Any(label => label.Area.IntersectsWith(area)))
+                        continue;
+
+                    sKCanvas.DrawText(rep, origins[i].X, origins[i].Y, paint);
+                    placedLabels.Add(new PlacedLabel { Text = text, Anchor = anchor, Area = area });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A label already drawn in the current frame.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public string Text { get; set; }
+            public SKPoint Anchor { get; set; }
+            public SKRect Area { get; set; }
+        }
     }
 }
